The player can only take its commands from standard input, so replaying a saved command sequence depends on shell redirection. That is awkward where redirection is clumsy, and a typo in the path surfaces as a shell error rather than one from the player. Add a `--script FILE` option that makes the player read its commands from that file instead of stdin. Each line should behave exactly as a typed line does: `quit`, frames and output all work as before. A script that does not exist should count as an option error, with the message, the usage line and exit code 2.

Today `Main` calls `Start` and then loops on `Console.ReadLine()`. Each line goes to `Commands.Run`, and a frame follows every line. The loop ends at end of input, on a "quit" line, or when `EngineHost.quitRequested` is set, and `EngineHost.Quit()` runs after it. Standard input is the only source of commands. `Start` knows no option for anything else, so `--script` now falls to the `default` case and gives "unknown option --script", the usage line and exit code 2.

I want the command source chosen by an option, but the parsing happens in `Start`, and `Main` does the reading. `Start` returns nothing, and tests call `Start` directly with `--data`, `--seed` and further options, so changing its signature is out. I will add a public static `scriptPath` to `Program`, in the lowercase style of `EngineHost.quitRequested` and `Scenes.offline`. `Start` sets it after its parse loop and `Main` reads it. Because `Start` assigns it on every successful call, `null` when the option is absent, a test that runs `Start` several times cannot carry a script path from one run into the next.

The path is resolved with `Path.GetFullPath` as soon as the option is parsed. That ties it to the working directory at start, matching how `data` is made absolute before `EngineHost.Reset`. The existence check also goes in the parse loop and throws `ArgumentException("script not found " + script)`. `Main` already catches that type, so a missing script prints the message and usage and returns 2. Because the check runs before `EngineHost.Reset` and `SceneManager.LoadScene(0)`, no engine starts for a command file that isn't there. An empty path makes `GetFullPath` throw `ArgumentException`, and a missing value throws `IndexOutOfRangeException` through `args[++i]`. Both are already in the catch filter.

I considered reading the whole file in `Start` with `File.ReadAllLines` and keeping a string array. That would keep every I/O problem inside option parsing, but the loop would then need two shapes, one for an array and one for a reader. Opening the file as a `TextReader` in `Main` keeps a single loop over `reader.ReadLine()`, with `Console.In` as the fallback. The `using` wraps only the file reader, which is `null` when there is no script, so `Console.In` is never disposed. A file that exists at parse time but fails to open later, for example through permissions, throws out of `Main` uncaught. That matches how other runtime failures already behave, and I will leave it that way.

The loop body keeps its current behaviour. "quit" still breaks before a frame, blank and failed lines still run a frame, and `EngineHost.Quit()` still follows the loop on every exit. I only re-indent the body inside the `using` block. Reaching the end of the script is now just another end of input, so I will widen the comment above `Quit` to say so. I won't echo script lines to stdout. That would change the output the same commands give through stdin and through a file, and identical output is what makes a script a faithful replay.

Comments and texts that go stale also need fixing. The header comment says commands come from standard input and describes option errors. It should name the file alternative and the new error case. The usage string gains `[--script FILE]` after `--seed N`, so the existing options keep their order and wording.

For an example, assume the working directory is /home/u. `play --script cmds.txt` today prints "unknown option --script", then usage, and returns 2. Afterwards, if /home/u/cmds.txt holds "look", a blank line and "quit", the player runs "look", prints its output, runs a frame, runs another frame for the blank line, stops at "quit" and calls `Quit`. It then returns 0 without touching stdin. If the file is missing, it prints "script not found /home/u/cmds.txt" and the usage line, and returns 2.

Without the option nothing differs. `scriptPath` is `null`, the reader is `Console.In`, and the test harness call with `--data`, `--seed` and its extra options parses as before. Those options never include `--script`, so `Start` behaves exactly as it does now for them.

A test should pin down four things. `Start` with `--script` naming a temporary file sets `scriptPath` to its full path. `Start` without the option leaves `scriptPath` `null` even after an earlier call that set it. A nonexistent path throws `ArgumentException` whose message starts with "script not found", and does so before the engine is reset. At the process level, a script ending without "quit" still reaches `EngineHost.Quit()` and exit code 0.

One ordering detail matters. `scriptPath` is assigned after the parse loop, so a parse error leaves the previous value untouched. That is harmless, because `Main` returns 2 straight away and a failing `Start` in a test is followed by another `Start` before any use.

@@ -1,9 +1,10 @@
 /*
  * Command-line entry point. Start parses the options, resets EngineHost with them, registers the
  * code-built scenes, loads scene 0 and runs one frame. Main then reads commands from standard
- * input, one per line, prints any output from Commands.Run and advances one frame after each line.
- * It stops at end of input, a "quit" line or EngineHost.quitRequested. An option error prints the
- * message and usage and returns exit code 2.
+ * input, or from the file named by --script, one per line, prints any output from Commands.Run and
+ * advances one frame after each line. It stops at end of input, a "quit" line or
+ * EngineHost.quitRequested. An option error, including a --script file that does not exist, prints
+ * the message and usage and returns exit code 2.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     /// <summary>The Unity player's part: starts the engine stand-in on the login scene, then runs one frame per command.</summary>
     public static class Program
     {
+        /// <summary>Full path of the file given with --script, or null to read commands from standard input. Start sets it.</summary>
+        public static string scriptPath;
+
         public static int Main(string[] args)
         {
             // Only option-parsing exceptions are caught here; an option without its value gives
@@ -23,21 +27,27 @@
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: play [--platform Android|IPhonePlayer|WebGLPlayer] [--screen WxH] [--data DIR] [--offline] [--seed N]");
+                Console.Error.WriteLine("usage: play [--platform Android|IPhonePlayer|WebGLPlayer] [--screen WxH] [--data DIR] [--offline] [--seed N] [--script FILE]");
                 return 2;
             }
             string line;
-            while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
+            // With --script the commands come from the file instead of standard input. Only the
+            // file is disposed when the loop ends; Console.In stays open.
+            using (TextReader input = scriptPath == null ? null : File.OpenText(scriptPath))
             {
-                // "quit" is checked here too, so the loop ends without running a frame after it.
-                if (line.Trim() == "quit") break;
-                string output = Commands.Run(line);
-                if (output.Length > 0) Console.WriteLine(output);
-                // A frame runs after every line, including blank lines and failed commands.
-                EngineHost.Frame();
+                TextReader reader = input ?? Console.In;
+                while (!EngineHost.quitRequested && (line = reader.ReadLine()) != null)
+                {
+                    // "quit" is checked here too, so the loop ends without running a frame after it.
+                    if (line.Trim() == "quit") break;
+                    string output = Commands.Run(line);
+                    if (output.Length > 0) Console.WriteLine(output);
+                    // A frame runs after every line, including blank lines and failed commands.
+                    EngineHost.Frame();
+                }
             }
-            // Quit runs on every exit through the loop, whether by end of input, "quit" or
-            // quitRequested.
+            // Quit runs on every exit through the loop, whether by end of input or of the script,
+            // "quit" or quitRequested.
             EngineHost.Quit();
             return 0;
         }
@@ -50,6 +60,7 @@
             int? seed = null;
             string data = null;
             bool offline = false;
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -67,9 +78,17 @@
                     case "--data": data = args[++i]; break;
                     case "--offline": offline = true; break;
                     case "--seed": seed = int.Parse(args[++i]); break;
+                    case "--script":
+                        // The path is resolved against the working directory at start, and a
+                        // missing file is an option error, reported before the engine is reset.
+                        script = Path.GetFullPath(args[++i]);
+                        if (!File.Exists(script)) throw new ArgumentException("script not found " + script);
+                        break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
+            // Set on every call, so a run without --script reads standard input again.
+            scriptPath = script;
             if (data == null)
             {
                 string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
